When an export to Excel breaks off partway, nothing says which cell caused it. The exception from the XML writer or the data row names neither the row nor the column, so someone has to search the table by hand. An export that finishes leaves no trace either, even if it wrote NaN or infinite values as numbers, which Excel may refuse to load.

Record in the application's trace the sheet, row and column where an export fails, each non-finite number written, and each completed export with its size. The workbook's content and the exceptions callers receive must stay as they are.

The export walks the columns once for the header and then once per row, handing each value to _Mtd_Celda, which ends in _P_Xw.WriteString. Neither loop catches or records anything. If one value cannot be written, the exception goes straight up to the caller, and the position, which the loop knew at that moment, is lost.

There are two realistic ways for a single cell to fail. A text holding a control character that XML forbids makes WriteString throw an ArgumentException, which names the character but not where it came from. A row marked as deleted but still present in the table makes _Dr[_Col] throw before the writer is even involved. So the read from the row has to sit inside the guarded region together with the write; guarding only _Mtd_Celda would miss the second case.

Take a table whose second data row has "A", then character 0x0B, then "1" in a column called Descripcion. Today the caller gets the ArgumentException and nothing else. With the change the same exception arrives, and before it the trace holds an error with the sheet name, fila 3, columna 'Descripcion', the exception type and its message. The row is 3 because I count as the sheet does: the header is row 1, and _Int_Fila starts at 1 and goes up before each data row is written. That is the number someone would look for in a spreadsheet, and the comment next to the counter says so.

The second gap is quieter. A double.NaN is presumably numeric for _Bol_Numero, so the cell goes out with Type "Number" and the text "NaN". The export succeeds, but Excel probably rejects that content when it opens the file, far from the code that wrote it. Under the new lines that cell is written exactly as before, and a warning gives the value, sheet, row and column. Turning it into text or an empty cell would change the workbook, which is a separate decision. I warn per cell and not just once, because each of those cells would need attention; a column full of NaN will therefore produce many warnings, which I accept.

I considered wrapping the exception in a new one that carries the position. That would change the type callers see, and any handler that tells an ArgumentException from an IOException would stop matching. Recording and then using a bare throw keeps the type and the original exception object. Putting the recording inside _Mtd_Celda is also tempting, but it only receives the writer and the value, so it has no position to report. The loops are the right level.

For the destination I use System.Diagnostics.Trace, which needs only one more using directive and leaves the choice of listener to the application's configuration. The error does not dump the cell's value, only the position and the exception's own message, since exported tables may hold business data. A disk error that surfaces while a cell is being written will also be reported against that cell; the exception type in the text makes clear that the data is not to blame.

The completion record goes after the using block, so it appears only once the writer has been closed without error. It gives the sheet, the file, and the row and column counts. If closing the writer fails, no cell is named, but the completion line is missing too, and the exception still reaches the caller. The overload that takes a DataGridViewColumnCollection delegates to this method, and the dispatch form calls it directly with the sheet "PRECARGA", so both gain the records with no change on their side.

A test should attach a listener and pin four things: the 0x0B case gives one error with row 3 and the column name, and still throws ArgumentException; a deleted row is reported with its position as well; a NaN gives one warning while the cell stays "NaN" with Type "Number"; and a clean table gives only the completion record. A forbidden character in a column name should be reported as row 1. Infinities and float values deserve a case too, since _Mtd_EsNoFinito covers both types, while a decimal or a text reading "NaN" must not warn.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using System.Xml;
@@ -33,15 +34,39 @@
                 _Xw.WriteStartElement("", "Row", _Str_Ns);
                 foreach (DataColumn _Col in _P_Dt_Tabla.Columns)
                 {
-                    _Mtd_Celda(_Xw, _Col.ColumnName);
+                    try
+                    {
+                        _Mtd_Celda(_Xw, _Col.ColumnName);
+                    }
+                    catch (Exception _Ex)
+                    {
+                        _Mtd_TrazarFallo(_Ex, _P_Str_Hoja, 1, _Col.ColumnName);
+                        throw;
+                    }
                 }
                 _Xw.WriteEndElement();
+                // Número de fila en la hoja: la 1 es la de los nombres de las columnas.
+                int _Int_Fila = 1;
                 foreach (DataRow _Dr in _P_Dt_Tabla.Rows)
                 {
+                    _Int_Fila++;
                     _Xw.WriteStartElement("", "Row", _Str_Ns);
                     foreach (DataColumn _Col in _P_Dt_Tabla.Columns)
                     {
-                        _Mtd_Celda(_Xw, _Dr[_Col]);
+                        try
+                        {
+                            object _Obj_Valor = _Dr[_Col];
+                            _Mtd_Celda(_Xw, _Obj_Valor);
+                            if (_Mtd_EsNoFinito(_Obj_Valor))
+                            {
+                                Trace.TraceWarning("Valor {0} escrito como número en la hoja '{1}', fila {2}, columna '{3}': Excel puede rechazar el archivo.", _Obj_Valor, _P_Str_Hoja, _Int_Fila, _Col.ColumnName);
+                            }
+                        }
+                        catch (Exception _Ex)
+                        {
+                            _Mtd_TrazarFallo(_Ex, _P_Str_Hoja, _Int_Fila, _Col.ColumnName);
+                            throw;
+                        }
                     }
                     _Xw.WriteEndElement();
                 }
@@ -50,6 +75,7 @@
                 _Xw.WriteEndElement();
                 _Xw.WriteEndDocument();
             }
+            Trace.TraceInformation("Hoja '{0}' exportada a '{1}': {2} filas y {3} columnas.", _P_Str_Hoja, _P_Str_Archivo, _P_Dt_Tabla.Rows.Count, _P_Dt_Tabla.Columns.Count);
         }
 
         /// <summary>Una celda: los valores numéricos como número y lo demás como texto.</summary>
@@ -65,5 +91,22 @@
             _P_Xw.WriteEndElement();
             _P_Xw.WriteEndElement();
         }
+
+        /// <summary>Deja en la traza la celda en la que se interrumpe la exportación, sin volcar su valor.</summary>
+        private static void _Mtd_TrazarFallo(Exception _P_Ex, string _P_Str_Hoja, int _P_Int_Fila, string _P_Str_Columna)
+        {
+            Trace.TraceError("Exportación a Excel interrumpida en la hoja '{0}', fila {1}, columna '{2}': {3}: {4}", _P_Str_Hoja, _P_Int_Fila, _P_Str_Columna, _P_Ex.GetType().Name, _P_Ex.Message);
+        }
+
+        /// <summary>Indica si el valor es un número de coma flotante NaN o infinito.</summary>
+        private static bool _Mtd_EsNoFinito(object _P_Obj_Valor)
+        {
+            if (!(_P_Obj_Valor is double || _P_Obj_Valor is float))
+            {
+                return false;
+            }
+            double _Dbl_Valor = Convert.ToDouble(_P_Obj_Valor, CultureInfo.InvariantCulture);
+            return double.IsNaN(_Dbl_Valor) || double.IsInfinity(_Dbl_Valor);
+        }
     }
 }
